The pause, resume, retry, cancel and save buttons for file transfers each fire an engine call straight away. Quick repeated clicks on one transfer send overlapping commands. Their replies can come back in any order, so an older list can overwrite a newer one. Errors are also handled unevenly: only cancel and save catch and show them, while pause, resume and retry let the exception escape to whatever clicked them.

Commands for one transfer should run one at a time, in the order they were clicked. A click that repeats the command already waiting for that transfer should be ignored. A reply should never redraw the list over a newer reply. Every file command should show its error the same way, with the save dialog kept for manual saves. Commands issued while the form is closing, or with no engine, should be skipped quietly, and the save then reports false.

Today each file action is a thin wrapper. FileActionAsync, RetryFileAsync and CancelFileAsync check `engine == null || closing`, await `engine.Call<FileTransfers>` with a command name and the transfer id, and pass the result to RenderFiles. SaveTransferFileAsync does the same with "file-approve", the path and the automatic flag, but without that check, and returns true or false. Nothing records that a command is already running for a transfer. Nothing relates the order in which replies come back to the order in which commands were sent.

That gap matters because these calls are driven by clicks. If the user clicks pause twice and then resume, three engine calls are in flight together. Each one renders the FileTransfers it gets back, in whatever order the awaits finish. Suppose the reply to the first pause arrives after the reply to resume. The list then redraws with the older paused state, even though the engine has moved on. The list shows paused while the transfer is running.

Error handling is the second weakness. CancelFileAsync wraps its call in try/catch and calls ShowError. SaveTransferFileAsync catches, calls ShowError, and shows a MessageBox titled "Could not save file" unless the save is automatic. FileActionAsync and RetryFileAsync have no catch at all. An engine failure on pause or retry therefore surfaces as an exception from the returned Task. If the caller is an async void click handler, which is probably how these are wired, that exception goes unhandled on the UI thread. The four actions do the same job and should fail the same way.

I want one runner that every file command goes through. It takes the transfer id, the command name, a delegate that makes the actual engine call, and an optional dialog title for failures. I pass a delegate instead of the command arguments, so each caller still calls `engine.Call<FileTransfers>` in exactly the form it does today. That includes the extra path and automatic arguments for "file-approve". I then make no assumption about how Call takes its arguments.

For ordering within one transfer, I keep a dictionary from transfer id to the Task of the last queued command, which is the tail of a small per-transfer chain. A new command makes a TaskCompletionSource, becomes the new tail, and awaits the previous tail before it calls the engine. That gives strict first-come order, which matters for sequences like pause, resume, pause. A polling loop in the style of the busy-wait at the top of ConnectSelectedAsync would be simpler. But two waiters polling with Task.Delay(25) can wake in either order, and then the final state of the transfer could be the wrong one. The previous tail is a TaskCompletionSource task that I complete in a finally block, so awaiting it never throws.

Dropping duplicates needs care. If I compared against the command that is running now, then pause (running), resume (queued), pause would drop the last pause, and the transfer would end up resumed, against the user's last click. So I also keep the latest queued command name per id. A request is dropped only when it equals that latest name. Two pause clicks in a row collapse into one. Pause, resume, pause runs all three in order and ends paused.

Order between different transfers is still a concern, because RenderFiles redraws the whole list from one reply. A reply for transfer A that started earlier can come back after a reply for transfer B that started later. I number each command with a counter when it actually reaches the engine, after its wait. I remember the highest number that has rendered. A reply renders only if its number is higher. I assume the engine handles calls in the order it gets them, so a later-numbered reply reflects newer state. I probably cannot do better than that from here. Other parts of the form probably call RenderFiles from engine pushes. Those renders are not part of this numbering, and I leave them alone.

The bookkeeping order in the finally block matters. Completing the TaskCompletionSource can run the next waiter's continuation inline on the UI thread. So I first check whether my task is still the tail, and if it is I remove the id from both dictionaries. Only then do I call SetResult. If I did it the other way round, an inline continuation could queue a new tail that my cleanup would then wrongly remove.

After the wait I check `engine == null || closing` again. A command that sat in the queue while the form began closing should not reach the engine. In that case, and in the duplicate case, the runner returns false without any message, because nothing went wrong that the user needs to hear about. I do not check closing after the engine call returns. Today's code renders the reply even if closing changed during the await, and I keep that.

Errors from the delegate are caught in one place. The runner always calls ShowError with the message, and calls MessageBox.Show with the given title only when a title was passed. Pause, resume, retry and cancel pass no title, so they behave as cancel does now. SaveTransferFileAsync passes "Could not save file" only when automatic is false, which keeps its dialog rule. Its return value becomes the runner's result. True still means the engine accepted the path and the list was considered for redraw. One visible difference is that a save with no engine, or during closing, now returns false quietly. Before, it threw a NullReferenceException into its own catch and showed a dialog with that message. A second save for a transfer whose save is still queued is also dropped and returns false. A repeated file-approve for the same id would most likely be refused by the engine anyway.

FileActionAsync, RetryFileAsync and CancelFileAsync keep their names, parameters and Task return types, so their callers compile and call them the same way. The difference they can notice is that pause, resume and retry no longer throw engine errors to the caller; they show them instead. The task asks for exactly that. Approve and ConnectSelectedAsync are untouched. The header comment says each file action sends a named command and redraws from the reply, so I extend it to describe the per-transfer order, the dropping of repeats and the stale-reply rule. The new dictionaries need System.Collections.Generic, so I add that import.

Take the example of pause, pause, resume clicked on transfer "t1" before any reply arrives. Today that is three engine calls, and the list ends up showing whichever reply finished last. If the second pause fails, its exception escapes. With the runner, the second pause is dropped because the latest queued command for "t1" is already "file-pause". Resume waits for the first pause, gets a higher number, and its reply renders last. A second example: a retry on "a" takes number 1 and a cancel on "b" takes number 2, but "a"'s reply arrives second. Today that reply overwrites "b"'s newer list. Now it is discarded, because number 1 is not higher than the 2 already rendered.

A test should pin down the things that are easy to break. Commands for one id run in click order. A repeat of the latest queued command is dropped, but a repeat of an earlier one is not. Both dictionaries are empty once the chain drains. A lower-numbered reply never calls RenderFiles after a higher one. An engine failure on pause reaches ShowError instead of the caller. A manual save failure shows the dialog and an automatic one does not.

@@ -1,12 +1,16 @@
 /*
  * Connects to the selected peer, drives file transfers through engine commands, and approves an
  * incoming screen-control offer. Each file action sends a named command with the transfer id to
- * the engine and redraws the list from the FileTransfers it returns. Connecting and approving both
+ * the engine and redraws the list from the FileTransfers it returns. Commands for one transfer run
+ * one at a time in the order they were asked for, a repeat of the command already queued last for
+ * that transfer is dropped, and a reply never redraws the list over a reply to a later command.
+ * Every file command shows its errors the same way. Connecting and approving both
  * wait until the shared busy flag clears, stop if the form is closing, and then run their work
  * through Action. Approval also blocks re-entry with connectionApproving and uses captureEpoch to
  * notice a newer capture starting while it waits on the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Net.Http;
@@ -54,43 +58,93 @@
             await SendFileTo(target.Text, null);
         }
 
+        // The last queued command of each transfer. A new command waits for it before it reaches
+        // the engine, so commands for one transfer run one at a time in the order they were asked.
+        readonly Dictionary<string, Task> fileCommandTails = new Dictionary<string, Task>();
+        // The name of the command queued last for each transfer. Asking for the same name again
+        // before it has run is dropped.
+        readonly Dictionary<string, string> latestFileCommands = new Dictionary<string, string>();
+        // Each command takes a number when it reaches the engine. Its reply is drawn only when no
+        // later-numbered reply has drawn the list already.
+        int fileCommandSequence;
+        int fileCommandRendered;
+
+        /// <summary>
+        /// Runs one file command for a transfer after any earlier command for the same transfer.
+        /// Returns true only when the engine accepted it. Returns false without a message when the
+        /// command repeats the one queued last, or when the engine is gone or the form is closing.
+        /// Engine errors are shown, and the dialog box is shown too when failureTitle is given.
+        /// </summary>
+        async Task<bool> RunFileCommandAsync(string id, string command, Func<Task<FileTransfers>> call, string failureTitle)
+        {
+            if (engine == null || closing) return false;
+            string latest;
+            if (id != null && latestFileCommands.TryGetValue(id, out latest) && latest == command) return false;
+            Task previous = null;
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            if (id != null)
+            {
+                fileCommandTails.TryGetValue(id, out previous);
+                fileCommandTails[id] = done.Task;
+                latestFileCommands[id] = command;
+            }
+            try
+            {
+                // The earlier command completes its own task in its finally, so this never throws.
+                if (previous != null) await previous;
+                if (engine == null || closing) return false;
+                int sequence = ++fileCommandSequence;
+                FileTransfers files = await call();
+                if (sequence > fileCommandRendered)
+                {
+                    fileCommandRendered = sequence;
+                    RenderFiles(files);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                if (failureTitle != null) MessageBox.Show(this, ex.Message, failureTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            finally
+            {
+                // Clean up before releasing the next command, because it may run straight away
+                // inside SetResult and queue a new tail of its own.
+                Task tail;
+                if (id != null && fileCommandTails.TryGetValue(id, out tail) && tail == done.Task)
+                {
+                    fileCommandTails.Remove(id);
+                    latestFileCommands.Remove(id);
+                }
+                done.SetResult(true);
+            }
+        }
+
         async Task FileActionAsync(string id, bool pause)
         {
-            if (engine == null || closing) return;
             // A pause of true sends "file-pause" and false sends "file-resume".
-            RenderFiles(await engine.Call<FileTransfers>(pause ? "file-pause" : "file-resume", id));
+            string command = pause ? "file-pause" : "file-resume";
+            await RunFileCommandAsync(id, command, delegate { return engine.Call<FileTransfers>(command, id); }, null);
         }
         async Task RetryFileAsync(string id)
         {
-            if (engine == null || closing) return;
-            RenderFiles(await engine.Call<FileTransfers>("file-retry", id));
+            await RunFileCommandAsync(id, "file-retry", delegate { return engine.Call<FileTransfers>("file-retry", id); }, null);
         }
         async Task CancelFileAsync(string id)
         {
-            try
-            {
-                if (engine == null || closing) return;
-                RenderFiles(await engine.Call<FileTransfers>("file-cancel", id));
-            }
-            catch (Exception ex) { ShowError(ex.Message); }
+            await RunFileCommandAsync(id, "file-cancel", delegate { return engine.Call<FileTransfers>("file-cancel", id); }, null);
         }
         /// <summary>
         /// Returns true only when the engine accepted the save path. On failure the error is shown,
-        /// and automatic saves skip the dialog box.
+        /// and automatic saves skip the dialog box. Returns false without a message when a save
+        /// for this transfer is already queued last, or when the engine is gone or the form is
+        /// closing.
         /// </summary>
         async Task<bool> SaveTransferFileAsync(string id, string path, bool automatic)
         {
-            try
-            {
-                RenderFiles(await engine.Call<FileTransfers>("file-approve", id, path, automatic));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex.Message);
-                if (!automatic) MessageBox.Show(this, ex.Message, "Could not save file", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
+            return await RunFileCommandAsync(id, "file-approve", delegate { return engine.Call<FileTransfers>("file-approve", id, path, automatic); }, automatic ? null : "Could not save file");
         }
 
         async Task Approve(ScreenInfo offer, Screen display, bool remember, bool automatic)
